The lookup and paging methods in the subsidy parameter DAO each build a temporary query variable, reassign it and only then return. The five-part key filter is written twice with the decide-sequence comparison reversed. Make them read as direct, uniform lookups that return exactly the same results.

Right now `getView` takes `getLinq(null)` into a local `ss`, reassigns it with a `Where` on the five key parts, and returns `ss.FirstOrDefault()`. `getData` does the same against `_model.tsbficSubisdyPara`: a `Where(...).FirstOrDefault()` stored in `var ss`, then returned. In both filters the last clause is written `tsbDecideSeq == x.tsbDecideSeq` while the other four put the property first. `get_List` also reassigns `ss` with `Skip`/`Take` just so it can return it. None of these temporaries carry meaning. The odd operand order makes the two key filters look different at a glance when they are meant to be the same key.

I want each method to return its query directly. The lookups use the predicate overload of `FirstOrDefault`, and the key comparison reads property-first throughout. I considered pulling the key test into a shared helper. But `getView` filters the view rows in memory, because `getLinq` is typed as `IEnumerable`, while `getData` filters an Entity Framework set whose lambda must stay translatable, so one helper cannot serve both. Writing both predicates in the same shape is the simplification that actually fits.

Behaviour must not move. For the view, `Enumerable.FirstOrDefault(predicate)` stops at the first match just as `Where(...).FirstOrDefault()` does. For the entity set, the predicate overload of `Queryable.FirstOrDefault` is translated as a top-level single-row query, the same as the chained form. The int `tsbDecideSeq` argument is still compared with the short property after widening, so the existing comment stays true. In `get_List`, `totalCount` is still taken from `ss.Count()` before paging. Only the final `Skip`/`Take` is returned directly.

Examples:
- `getView(113, 2, 1, 1, 1)` still yields the row whose `tsbPassFlag` is "1".
- `getView(113, 3, 1, 1, 1)` still yields null.
- `getData(112, 1, 1, 1, 1)` still finds the added entity.
- `get_List(filter, 1, 2, out total)` still skips 2 rows and takes 2, with `total` counting every filtered row.

The existing tests on these calls should pass unchanged.

@@ -31,23 +31,19 @@
                 totalCount = ss.Count();
                 // Count runs before Skip and Take, so totalCount covers all filtered rows. Pages
                 // start at index 0, so index 1 with size 25 returns rows 26 to 50.
-                ss = ss.Skip(pPageIndex * pPageSize).Take(pPageSize);
-                return ss;
+                return ss.Skip(pPageIndex * pPageSize).Take(pPageSize);
             }
 
             public tsbficSubisdyParaView getView(short tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
             {
-                IEnumerable<tsbficSubisdyParaView> ss = getLinq(null);
                 // With a null filter to getLinq, only these key parts select the row. The int
                 // tsbDecideSeq argument is compared with the short property after widening.
-                ss = ss.Where(x => x.tsbYear == tsbYear && x.tsbApplyNo == tsbApplyNo && x.tsbApplySeq == tsbApplySeq && x.tsbDecideNo == tsbDecideNo && tsbDecideSeq == x.tsbDecideSeq);
-                return ss.FirstOrDefault();
+                return getLinq(null).FirstOrDefault(x => x.tsbYear == tsbYear && x.tsbApplyNo == tsbApplyNo && x.tsbApplySeq == tsbApplySeq && x.tsbDecideNo == tsbDecideNo && x.tsbDecideSeq == tsbDecideSeq);
             }
 
             public tsbficSubisdyPara getData(short tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
             {
-                var ss = _model.tsbficSubisdyPara.Where(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo && d.tsbApplySeq == tsbApplySeq && d.tsbDecideNo == tsbDecideNo && tsbDecideSeq == d.tsbDecideSeq).FirstOrDefault();
-                return ss;
+                return _model.tsbficSubisdyPara.FirstOrDefault(d => d.tsbYear == tsbYear && d.tsbApplyNo == tsbApplyNo && d.tsbApplySeq == tsbApplySeq && d.tsbDecideNo == tsbDecideNo && d.tsbDecideSeq == tsbDecideSeq);
             }
 
             public void Add(DBModel.tsbficSubisdyPara data)
